Event handlers that really are attached to a control often go unnoticed here. Copying only carries over four delegate types and silently drops the rest, such as mouse handlers, and the text description lists only plain EventHandler subscriptions. Lookup is also tied to the exact type passed in: events inherited by a listed type come back as having no handler, and any derived control is refused outright. Copying, describing and looking up should work for every delegate type and should include inherited events, for derived controls as well. Types and names that still cannot be resolved should fail as they do today.

The point of this helper is to find out what is subscribed to an event and carry it to another component. It misses subscriptions in two independent ways, and both look to the caller like "there was nothing there". One is the filter on delegate type, the other is the filter on the type the event key is looked up on. I treat them as one problem, because fixing only one still leaves handlers behind.

The delegate filter sits in CopyEventHandlers. It compares obj.GetType() with EventHandler, KeyEventHandler, KeyPressEventHandler and CancelEventHandler, and each match leads to the same loop with a different cast. A MouseEventHandler passes all four comparisons without a match and the method ends. No exception is raised and nothing is subscribed, so a replacement control can respond to keys and ignore the mouse with no hint as to why.

The casts in those loops buy nothing. GetInvocationList is defined on Delegate, its entries are Delegate instances, and EventInfo.AddEventHandler takes a Delegate. The four branches are therefore one algorithm written four times. Adding a fifth and sixth branch for mouse and drag handlers would follow the existing pattern, but it would keep the silent fall-through for whatever comes next. I prefer to drop the type tests and handle the stored value as a Delegate.

DescribeEventHandlers has the same restriction in a smaller form. It casts the result with "as System.EventHandler", so for a KeyEventHandler the cast gives null and only the header line comes back. The loop below already works with System.Delegate entries and needs only handler.Method.Name, so casting to System.Delegate is enough. For plain EventHandler subscriptions the text is unchanged; for other delegate types the handler names now follow the header.

The second filter is in the two-argument GetEventKey. It accepts Control and six listed types by exact comparison, picks a prefix, upper-cases the event name for the six, and looks for one field on that one type. Any other type ends in NotImplementedException. A project class deriving from TextBox is refused, even though the events a caller wants from it are probably those of its framework bases.

Even a listed type falls short. With typeof(TextBox) and "KeyDown", the present code builds the second prefix followed by "KEYDOWN" and asks TextBox alone. KeyDown belongs to Control, so the field is probably not there, the key is null, and the caller concludes that no handler exists. That also clashes with the other half of CopyEventHandlers, where type.GetEvent with public instance flags does find inherited events. The target side understands inheritance and the source side does not.

So the lookup should start at the given type and climb through BaseType until a key turns up. At each step the naming scheme has to be the one for the class being examined, not the one for the class the caller passed. For typeof(TextBox) and "KeyDown" the new code tries the upper-cased name on TextBox, then on TextBoxBase, and then the name as given, with the first prefix, on Control. If Control has that field, its value is the key. Choosing the prefix and casing once up front would give the wrong name at the last step.

I considered adding BindingFlags.FlattenHierarchy to the field lookup instead. It does not help, because it does not return private static members of base classes, and these key fields may well be private. It would also use a single composed name for the whole chain, which is wrong as soon as the climb reaches Control. Asking each class separately avoids both problems, and I note in the single-type lookup that this is the caller's job.

Classes in the chain with no known scheme are passed over. ButtonBase, between CheckBox and Control, is one of them. I do not want to guess a field name for it, and skipping it still lets the climb reach Control. The nearest key found wins, so where a derived class and a base both have a matching field, the derived one is used, as it is today for a listed type.

The exception needs care. If every type with Control among its bases were simply accepted, an event declared by an unlisted class itself would quietly come back as null, which is the sort of silence I am trying to remove. So when the climb finds nothing and the type originally passed is not one of the known ones, the same NotImplementedException is thrown with the same text and type name. A listed type with an unknown event name still gives null. A type with no known class among its bases, such as a timer component, still throws.

There are effects callers can notice. A caller that copies the same inherited event once for typeof(TextBox) and again for typeof(Control) gets the handlers only from the second call today, and would now subscribe them twice. That follows from the first call doing what it is asked to do, but any such pairs should be checked for and reduced to one call. I say in the summary of CopyEventHandlers that repeated copies accumulate.

Delegate types that used to be skipped now also reach the target event. If targetEventName does not name a public event, the lookup gives null and the call on it fails, exactly as it already does for the four supported types. If the target event expects an incompatible delegate, AddEventHandler raises its own ArgumentException. Both are mistakes in the call, and I would rather have them surface than keep a special silence for some delegate types. I fetch the EventInfo once before the loop, since it does not vary between entries.

A worked example covers both halves. Take a class NoteBox deriving from TextBox with two MouseEventHandler subscriptions on MouseDown, and copy with typeof(NoteBox) and "MouseDown" for both names. Today GetEventKey throws before the handler list is indexed. With the new lines, NoteBox is skipped, the two text classes have no match, Control probably supplies the key, and both entries are added to the target in invocation order. With typeof(Control) today, the key would be found but the delegate would match none of the four comparisons, so the target would get nothing.

Tests should pin down a mouse handler copied with typeof(Control), an inherited key handler copied with typeof(TextBox), and the same through a derived class, each checked by raising the event on the target. Two handlers should arrive in order, and the source should keep its own. On the describing side, a KeyEventHandler's method name should appear below the header. Finally, an unlisted control type with a made-up event name should still throw NotImplementedException, while typeof(TextBox) with that name should still give null.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection to reach the private event storage of components: a static non-public key field
- * is looked up on a given type, the component's non-public EventHandlerList is read, and the list
- * is indexed with that key to get the combined delegate for an event. CopyEventHandlers builds on
- * this lookup to subscribe each handler from a source event to a named public event on a target
- * component. DescribeEventHandlers and ListMembers produce plain-text dumps of handlers and
+ * is looked up on a given type and then on its base types, the component's non-public
+ * EventHandlerList is read, and the list is indexed with that key to get the combined delegate for
+ * an event. CopyEventHandlers builds on this lookup to subscribe each handler, whatever its
+ * delegate type, from a source event to a named public event on a target component.
+ * DescribeEventHandlers and ListMembers produce plain-text dumps of handlers and
  * reflected members.
  */
 using System;
@@ -15,7 +16,8 @@
 		private static object GetEventKey(System.Type type, string prefix, string eventName)
 		{
 			// Returns null when no such static non-public field exists on exactly this type,
-			// rather than throwing.
+			// rather than throwing. Static fields of base types are not found through a derived
+			// type, so the caller has to ask for each type in turn.
 			System.Reflection.FieldInfo field = type.GetField(prefix + eventName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			if (!(field != null))
 			{
@@ -24,29 +26,48 @@
 			return field.GetValue(null);
 		}
 
+		private static bool HasUpperCaseEventKeys(System.Type type)
+		{
+			// Exact comparison: the naming scheme belongs to the type that declares the key field.
+			return type == typeof(System.Windows.Forms.TextBoxBase)
+				|| type == typeof(System.Windows.Forms.TextBox)
+				|| type == typeof(System.Windows.Forms.ListControl)
+				|| type == typeof(System.Windows.Forms.ListBox)
+				|| type == typeof(System.Windows.Forms.ComboBox)
+				|| type == typeof(System.Windows.Forms.CheckBox);
+		}
+
 		/// <summary>
 		/// The key field name is formed from a prefix plus the event name: one prefix for Control,
 		/// another for the listed text, list and check types, where the event name is also
-		/// upper-cased. The comparison is by exact type, so any other type, including subclasses of
-		/// the listed ones, throws NotImplementedException.
+		/// upper-cased. The search starts at the given type and climbs through its base types, using
+		/// the scheme of each type on the way and skipping types without a known one; the nearest
+		/// key wins. When nothing is found, a type with a known scheme yields null and any other
+		/// type throws NotImplementedException.
 		/// </summary>
 		private static object GetEventKey(System.Type type, string eventName)
 		{
-			string prefix = string.Empty;
-			if (type == typeof(System.Windows.Forms.Control))
+			for (System.Type current = type; current != null; current = current.BaseType)
 			{
-				prefix = StringResources.Decoder.Get(174442);
+				object key = null;
+				if (current == typeof(System.Windows.Forms.Control))
+				{
+					key = EventHandlerHelper.GetEventKey(current, StringResources.Decoder.Get(174442), eventName);
+				}
+				else if (EventHandlerHelper.HasUpperCaseEventKeys(current))
+				{
+					key = EventHandlerHelper.GetEventKey(current, StringResources.Decoder.Get(174456), eventName.ToUpperInvariant());
+				}
+				if (key != null)
+				{
+					return key;
+				}
 			}
-			else
+			if (type != typeof(System.Windows.Forms.Control) && !EventHandlerHelper.HasUpperCaseEventKeys(type))
 			{
-				if (type != typeof(System.Windows.Forms.TextBoxBase) && type != typeof(System.Windows.Forms.TextBox) && type != typeof(System.Windows.Forms.ListControl) && type != typeof(System.Windows.Forms.ListBox) && type != typeof(System.Windows.Forms.ComboBox) && type != typeof(System.Windows.Forms.CheckBox))
-				{
-					throw new System.NotImplementedException(StringResources.Decoder.Get(174472) + type.Name + StringResources.Decoder.Get(174510));
-				}
-				prefix = StringResources.Decoder.Get(174456);
-				eventName = eventName.ToUpperInvariant();
+				throw new System.NotImplementedException(StringResources.Decoder.Get(174472) + type.Name + StringResources.Decoder.Get(174510));
 			}
-			return EventHandlerHelper.GetEventKey(type, prefix, eventName);
+			return null;
 		}
 
 		private static System.ComponentModel.EventHandlerList GetEventHandlerList(System.ComponentModel.Component component)
@@ -56,6 +77,10 @@
 			return typeof(System.ComponentModel.Component).GetField(StringResources.Decoder.Get(174546), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(component) as System.ComponentModel.EventHandlerList;
 		}
 
+		/// <summary>
+		/// Returns the combined delegate subscribed to an event of the component, or null when there
+		/// is none. The event may be declared on the given type or inherited from a base type.
+		/// </summary>
 		public static object GetEventHandler(System.ComponentModel.Component component, System.Type type, string eventName)
 		{
 			object result = null;
@@ -69,53 +94,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Subscribes every handler of the source event to the target event, whatever the delegate
+		/// type. The source stays subscribed, and copies accumulate: calling this twice for the same
+		/// event, even through a type and its base type, subscribes every handler twice.
+		/// </summary>
 		public static void CopyEventHandlers(System.ComponentModel.Component source, System.ComponentModel.Component target, System.Type type, string sourceEventName, string targetEventName)
 		{
-			object obj = EventHandlerHelper.GetEventHandler(source, type, sourceEventName);
-			if (obj != null)
+			System.Delegate handlers = EventHandlerHelper.GetEventHandler(source, type, sourceEventName) as System.Delegate;
+			if (handlers != null)
 			{
-				// Delegate types are compared exactly, so only these four handler types are copied
-				// and any other type is silently ignored. Each invocation-list entry is added
-				// separately to the target, and the source stays subscribed; calling this twice
-				// subscribes every handler twice.
-				if (obj.GetType() == typeof(System.EventHandler))
+				// Each invocation-list entry is added separately to the target. The target event has
+				// to accept the delegate type of the source event; AddEventHandler throws otherwise.
+				System.Reflection.EventInfo targetEvent = type.GetEvent(targetEventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+				foreach (System.Delegate handler in handlers.GetInvocationList())
 				{
-					System.Delegate[] invocationList = ((System.EventHandler)obj).GetInvocationList();
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						System.EventHandler value = (System.EventHandler)invocationList[i];
-						type.GetEvent(targetEventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).AddEventHandler(target, value);
-					}
-					return;
-				}
-				if (obj.GetType() == typeof(System.Windows.Forms.KeyEventHandler))
-				{
-					System.Delegate[] invocationList2 = ((System.Windows.Forms.KeyEventHandler)obj).GetInvocationList();
-					for (int j = 0; j < invocationList2.Length; j++)
-					{
-						System.Windows.Forms.KeyEventHandler value2 = (System.Windows.Forms.KeyEventHandler)invocationList2[j];
-						type.GetEvent(targetEventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).AddEventHandler(target, value2);
-					}
-					return;
-				}
-				if (obj.GetType() == typeof(System.Windows.Forms.KeyPressEventHandler))
-				{
-					System.Delegate[] invocationList3 = ((System.Windows.Forms.KeyPressEventHandler)obj).GetInvocationList();
-					for (int k = 0; k < invocationList3.Length; k++)
-					{
-						System.Windows.Forms.KeyPressEventHandler value3 = (System.Windows.Forms.KeyPressEventHandler)invocationList3[k];
-						type.GetEvent(targetEventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).AddEventHandler(target, value3);
-					}
-					return;
-				}
-				if (obj.GetType() == typeof(System.ComponentModel.CancelEventHandler))
-				{
-					System.Delegate[] invocationList4 = ((System.ComponentModel.CancelEventHandler)obj).GetInvocationList();
-					for (int l = 0; l < invocationList4.Length; l++)
-					{
-						System.ComponentModel.CancelEventHandler value4 = (System.ComponentModel.CancelEventHandler)invocationList4[l];
-						type.GetEvent(targetEventName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).AddEventHandler(target, value4);
-					}
+					targetEvent.AddEventHandler(target, handler);
 				}
 			}
 		}
@@ -125,9 +119,9 @@
 			// The header is the control's Name, or a resource string for non-control components,
 			// followed by a resource separator and a newline.
 			string str = ((component is System.Windows.Forms.Control) ? (component as System.Windows.Forms.Control).Name : (StringResources.Decoder.Get(174562))) + StringResources.Decoder.Get(20588) + System.Environment.NewLine;
-			// Only handlers of exactly EventHandler type are listed; for other delegate types the
-			// cast yields null and only the header is returned.
-			System.EventHandler eventHandler = EventHandlerHelper.GetEventHandler(component, type, eventName) as System.EventHandler;
+			// Handlers of any delegate type are listed; only the header is returned when nothing is
+			// subscribed.
+			System.Delegate eventHandler = EventHandlerHelper.GetEventHandler(component, type, eventName) as System.Delegate;
 			if (eventHandler != null)
 			{
 				System.Delegate[] invocationList = eventHandler.GetInvocationList();
